A circle's on-screen centre and radius are only worked out when its position or radius is assigned. If the camera moves, or the position is assigned after the radius, mouse hit tests use outdated values. Let an existing circle be brought up to date with the current camera without rebuilding it, and make its screen radius correct whichever order the two are assigned in.

The P setter projects the new position into `_centralPosition`, and the R setter projects a point R along world x and stores its distance from that centre in `_mapRadius`. Both are snapshots of the camera at the moment of assignment, and mouse hit tests depend on them. Nothing renews them, so a circle that outlives a camera move keeps its old screen geometry. Assigning P to itself renews the centre but leaves the radius alone. The comment in the P setter admits the related weakness: P has to come before R, because R reads what P has just written.

Both gaps have one cause, which is that the radius depends on the centre but is only computed when R is assigned. I move that computation into a private `ProjectRadius`, which works from `_p`, `_r` and `_centralPosition`, and call it from both setters. The new public `Reproject` then only has to assign P to itself, since that now refreshes centre and radius together. Projecting afresh inside every hit test would also work, but it would repeat two projections for each mouse check and defeat the cache. An explicit call leaves the timing to whoever knows that the camera moved.

Take a camera that maps the world origin to (400, 300) at 10 screen units per world unit. A circle at the origin with R = 5 caches a radius of 50. If the camera zooms to 20 units per world unit around the same point, the edge belongs at (500, 300), yet the cached radius is still 50 today; after `Reproject` it is 100. For the ordering case, assign R = 5 to a fresh circle and then P = (10, 0, 0) under the first camera. The present code measures from a centre of (0, 0) to (450, 300), gets about 541, and keeps that. With the change, assigning P recomputes the distance from (500, 300) to (550, 300), which is 50.

Order inside the setters matters now. `_p` and `_r` must be stored before `ProjectRadius` runs, or it would measure the previous circle. The off-screen rules stay as they are: an off-screen centre goes to (-100000, -100000) and an off-screen edge point gives radius 0. A centre that is off-screen while its edge point is on-screen therefore yields a very large radius. A newly built circle already behaves that way, and a moved one will now match it, so I leave that rule alone.

The drawing command builds its circles with P first and R second, so it ends with the same values at the cost of one extra projection. Tests should pin that both assignment orders give the same screen radius, that moving P after R renews it, and that `Reproject` after a camera change matches a newly built circle. Whoever keeps circles across camera moves still has to call `Reproject`; the overlayer that holds the list is probably the right place, but that needs checking.

@@ -1,6 +1,7 @@
 /*
  * One circle of a map overlay, with colour, team and tooltip. Setting P or R projects it through
- * the camera and caches its screen centre and screen radius for mouse hit tests. CutOuts holds
+ * the camera and caches its screen centre and screen radius for mouse hit tests. Reproject renews
+ * both after the camera has moved. CutOuts holds
  * (start, end) angle ranges in degrees where the outline is hidden; CircleOverlayer fills them.
  * IsPresent tests an angle and remembers the cutout that hid it, for GetLastUsable and
  * GetNextUsable.
@@ -40,7 +41,6 @@
 			set
 			{
 				bool onScreen;
-				// R's setter reads _p and _centralPosition, so P must be set before R.
 				_centralPosition = Get.CamData.CameraTransformer.GameToScreen(value, out onScreen, true);
 				if (!onScreen)
 				{
@@ -49,6 +49,8 @@
 				}
 
 				_p = value;
+				// The screen radius is measured from the centre, so it has to follow every move.
+				ProjectRadius();
 			}
 		}
 
@@ -57,18 +59,32 @@
 			get => _r;
 			set
 			{
-				bool onScreen;
-				// The screen radius is the screen distance from the centre to the point R along
-				// world x. It is 0 when that point is off-screen.
-				_mapRadius =
-					(Get.CamData.CameraTransformer.GameToScreen(_p + new Vector3(value, 0f, 0f), out onScreen, true) -
-					 _centralPosition).magnitude;
-				if (!onScreen)
-				{
-					_mapRadius = 0f;
-				}
+				_r = value;
+				ProjectRadius();
+			}
+		}
 
-				_r = value;
+		/// <summary>
+		/// Projects the circle through the camera again. Call this when the camera has moved since
+		/// P and R were set.
+		/// </summary>
+		public void Reproject()
+		{
+			// P's setter renews both the screen centre and the screen radius.
+			P = _p;
+		}
+
+		private void ProjectRadius()
+		{
+			bool onScreen;
+			// The screen radius is the screen distance from the centre to the point R along
+			// world x. It is 0 when that point is off-screen.
+			_mapRadius =
+				(Get.CamData.CameraTransformer.GameToScreen(_p + new Vector3(_r, 0f, 0f), out onScreen, true) -
+				 _centralPosition).magnitude;
+			if (!onScreen)
+			{
+				_mapRadius = 0f;
 			}
 		}
 
